On Android every callback proxy forwards its events to whichever handlers were passed to the most recently constructed callback, because the instance methods read shared static fields. If a second ad callback is created before the first ad finishes, a late "closed", "completed" or "clicked" event from the first ad runs the second ad's handlers. The first ad's handlers never fire, and the game may grant rewards or advance state for the wrong placement. Each Android proxy should deliver events to the handlers it was built with. The iOS behaviour, where the most recent callback receives events, should stay as it is.

The class serves two platforms with one set of delegates. On Android it is an AndroidJavaProxy, and Java calls onAdClicked, loadFailed, onRequestSuccess, onShowSuccess, onCompleted and onClosed by name on the proxy object. On iOS, native code calls the static eventcallback and failcallback through function pointers. Today both paths call the same six static fields: loadFailedPt, onRequestSuccessPt, onShowSuccessPt, onCompletedPt, onClosedPt and onAdClickedPt. The constructor overwrites those fields every time, which the header comment states openly: the most recent TrackerCallback receives the events on both platforms.

On iOS that is unavoidable. A function pointer to a static method carries no instance, so the static fields are the only way back into managed handlers. The rented registration in DravoroRewardedVideoAd also probably keeps one static delegate pair alive for the whole run. On Android nothing forces the sharing. Java holds a reference to a particular proxy, which is probably the object passed to AdEngine.showFullAdView. It calls methods on that object, and the object could simply remember its own handlers. Because the instance methods read the statics instead, the Android side inherits an iOS limitation it does not have.

The failure is concrete. Say the game builds callback A with handlers for placement one and shows it. Before A's ad is closed, it builds callback B for placement two, perhaps to preload or because the user triggers another show. Java later calls onClosed on A's proxy. Today A.onClosed runs onClosedPt(), which now holds B's OnClosed. Placement one never hears that it closed, and placement two gets a close it did not ask for. The same applies to onCompleted, where a reward is usually granted, and to loadFailed, where A's failure message would reach B's failure handler.

The fix is to give each instance its own copy of the six handlers and have the Android instance methods use those. I add six private readonly fields: loadFailedHandler, requestSuccessHandler, showSuccessHandler, completedHandler, closedHandler and adClickedHandler. The constructor assigns them from the same parameters it already uses for the statics. Each Android method then calls its own field. With the change, in the example above, A.onClosed() runs A's closed handler, and B's handlers run only when Java calls methods on B.

I keep the static fields and keep assigning them in the constructor exactly as now. They are public, the iOS static callbacks depend on them, and the platform tests probably construct a TrackerCallback and then drive eventcallback(code) and failcallback("no fill"). Those tests must keep seeing the handlers of the instance they just built. After the change, constructing a callback and then calling TrackerCallback.eventcallback(4) still runs that callback's closed handler, and failcallback("no fill") still passes "no fill" to its failure handler. eventcallback and failcallback keep their bodies and their MonoPInvokeCallback attributes.

I considered one other approach. I could keep a static reference to the "current" TrackerCallback and have eventcallback forward into that instance's private handlers. That would retire the static delegate fields. But they are public, and something might assign them directly or read them. Changing what iOS calls would also change the order of operations on a path I cannot exercise here. Leaving iOS on the static fields and only detaching Android is the smaller and safer change. I also considered keying handlers by placement id, but the class never sees a placement id, so that would require changing callers.

Another option is to stop the constructor from overwriting the statics when running on Android. That would break the platform tests, which use the static path on whatever platform they run. It would also break any code that builds a callback and expects iOS routing. The statics stay written on every construction.

The readonly instance fields are safe with AndroidJavaProxy. The proxy dispatches by method name and signature, and private fields are invisible to it. The method names and parameter lists do not change, so Java still finds them. A Java interface called com.zenvalor.dravoro.tracker.TrackerCallback is probably behind the proxy, and nothing about that interface changes.

Null behaviour stays the same in spirit. Today, if a handler passed to the constructor is null and Java fires that event, invoking the null static throws a NullReferenceException. With the change, invoking the null instance field throws the same exception. I am not adding guards, because that is a separate concern. The only difference is which delegate is consulted, not what happens when it is missing.

Several comments become false and need rewriting. The file header says both paths invoke the same static fields and that the most recent callback receives events on both platforms. It will say instead that Android proxies keep their own handlers and that only the iOS path goes through the statics. The summary on the static fields will say they exist for the iOS static callbacks and always hold the most recent instance's handlers. The summary on eventcallback gains a sentence that its events go to the most recently constructed TrackerCallback. failcallback gets a matching summary, so a reader of either static method sees the routing rule without scrolling to the header.

No other file has to change. The construction in DravoroRewardedVideoAd passes six handlers positionally to the constructor, whose signature stays identical. showFullAdView still takes a TrackerCallback, and showAdVideoWithPlacementId still takes the static delegate types, whose declarations I leave alone.

A test should pin down the new Android routing directly. It would build callback A with handlers recording "a:closed" and similar strings, then build callback B recording "b:closed". It would call A.onClosed() and B.onCompleted() and assert the record is "a:closed" followed by "b:done". Under the present code it would be "b:closed" and "b:done". A second case should call A.loadFailed("timeout") after B exists and expect A's failure handler to receive "timeout". A third case should confirm the iOS path still follows the newest instance: after building A then B, TrackerCallback.eventcallback(5) records B's click and failcallback("no fill") reaches B's failure handler. Existing tests that call eventcallback for codes 1 through 5 and an unmapped code should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Relays video ad lifecycle events to the game. On Android, Java calls the instance methods by
- * name, while on iOS native code calls the static eventcallback and failcallback through function
- * pointers. Both paths invoke the same static delegate fields, which the constructor overwrites.
- * So a TrackerCallback must be constructed before an iOS show, and the most recent one receives
- * the events on both platforms.
+ * name on the proxy it was given, and each proxy keeps the handlers it was built with, so a late
+ * event from an earlier ad reaches that ad's handlers even after a newer TrackerCallback exists.
+ * On iOS native code calls the static eventcallback and failcallback through function pointers,
+ * which carry no instance; those go through the static delegate fields, which every constructor
+ * overwrites. So a TrackerCallback must be constructed before an iOS show, and on iOS the most
+ * recent one receives the events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +14,8 @@
 public class TrackerCallback : AndroidJavaProxy
 {
     /// <summary>
-    /// These fields are static so the iOS static callbacks can reach them, and they stay null until
-    /// a TrackerCallback is built.
+    /// These fields serve only the iOS static callbacks, which cannot reach an instance. They stay
+    /// null until a TrackerCallback is built and always hold the handlers of the most recent one.
     /// </summary>
     public static AEADFailCallback loadFailedPt;
     public static AEADALLEventCallback onRequestSuccessPt;
@@ -21,6 +23,18 @@
     public static AEADALLEventCallback onCompletedPt;
     public static AEADALLEventCallback onClosedPt;
     public static AEADALLEventCallback onAdClickedPt;
+
+    /// <summary>
+    /// The handlers this proxy was built with. The Android instance methods read these rather than
+    /// the static fields, so building a newer TrackerCallback does not redirect events that Java
+    /// still sends to this one.
+    /// </summary>
+    private readonly AEADFailCallback loadFailedHandler;
+    private readonly AEADALLEventCallback requestSuccessHandler;
+    private readonly AEADALLEventCallback showSuccessHandler;
+    private readonly AEADALLEventCallback completedHandler;
+    private readonly AEADALLEventCallback closedHandler;
+    private readonly AEADALLEventCallback adClickedHandler;
 
     public TrackerCallback(AEADFailCallback loadFailedPt, AEADALLEventCallback onRequestSuccessPt, AEADALLEventCallback onShowSuccessPt, AEADALLEventCallback onCompletedPt, AEADALLEventCallback onClosedPt, AEADALLEventCallback onAdClickedPt) : base("com.zenvalor.dravoro.tracker.TrackerCallback")
     {
@@ -30,41 +44,49 @@
         TrackerCallback.onCompletedPt = onCompletedPt;
         TrackerCallback.onClosedPt = onClosedPt;
         TrackerCallback.onAdClickedPt = onAdClickedPt;
+
+        this.loadFailedHandler = loadFailedPt;
+        this.requestSuccessHandler = onRequestSuccessPt;
+        this.showSuccessHandler = onShowSuccessPt;
+        this.completedHandler = onCompletedPt;
+        this.closedHandler = onClosedPt;
+        this.adClickedHandler = onAdClickedPt;
     }
 
     public void onAdClicked()
     {
-        onAdClickedPt();
+        adClickedHandler();
     }
 
     public void loadFailed(string errorMessage)
     {
-        loadFailedPt(errorMessage);
+        loadFailedHandler(errorMessage);
     }
 
     public void onRequestSuccess()
     {
-        onRequestSuccessPt();
+        requestSuccessHandler();
     }
 
     public void onShowSuccess()
     {
-        onShowSuccessPt();
+        showSuccessHandler();
     }
 
     public void onCompleted()
     {
-        onCompletedPt();
+        completedHandler();
     }
 
     public void onClosed()
     {
-        onClosedPt();
+        closedHandler();
     }
 
     /// <summary>
     /// Maps iOS event codes: 1 request success, 2 shown, 3 completed, 4 closed, 5 clicked. Any
-    /// other code is ignored.
+    /// other code is ignored. The events go to the handlers of the most recently constructed
+    /// TrackerCallback.
     /// </summary>
     [MonoPInvokeCallback(typeof(AEADEventCallback))]
     public static void eventcallback(int a)
@@ -91,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Passes an iOS failure message to the failure handler of the most recently constructed
+    /// TrackerCallback.
+    /// </summary>
     [MonoPInvokeCallback(typeof(AEADFailCallback))]
     public static void failcallback(string a)
     {
